The production order parameters created event accepts any int for its numbering and count settings. A renumbering step size of zero or less, or a negative queue-time compression iteration limit or IO period count, is published without complaint. The fault only shows later, in whichever service consumes the event. Building such an event should fail at once with a clear error that names the bad setting and its value. Updates made with a `with` expression should be checked the same way.

Today the record is purely positional. Every constructor parameter becomes a compiler-generated init-only property, and nothing looks at the values. The header comment says so directly: the type holds only data and no behaviour. That suits the string, bool and dictionary settings. It does not suit three of the int settings, which have an obvious valid range. StepSizeForRenumberingOperations is the increment between operation numbers, so a step of 0 gives every operation the same number and a negative step counts backwards. MaxNumberOfQueueTimeCompressionIterations and NumberOfPeriodsToGenerateIOData are counts, so a negative value means nothing. As things stand, an event built with step 0 or periods -1 is created and published. The mistake surfaces far from its cause, as odd numbering or a failed loop somewhere downstream.

The error belongs at construction, with a message that names the setting. A consuming service can probably validate too, but several services may read this event, and each would then need its own checks and its own wording. The record is the one place every producer passes through. I leave InitialValueForRenumberingOperations unchecked, because nothing in these lines says a starting number of 0 or below is wrong.

Checking only the constructor is not enough for a record. A `with` expression assigns through the init accessor and skips the primary constructor. So I declare the three properties explicitly, each with a private readonly backing field. The field initializer validates the primary constructor parameter, and the init accessor runs the same check on assignment. Declaring a property with the parameter's name stops the compiler from generating its own, so positional construction, deconstruction and the public shape stay as they are. Synthesized equality compares instance fields, and the new fields simply replace the hidden backing fields. One small static helper takes the value, a minimum, the name and a reason, so the three checks share one message format instead of three hand-built throw expressions.

For the exception type I use ArgumentOutOfRangeException, giving it the property name as ParamName and the rejected value as ActualValue. The value is a numeric argument outside its range, and a catch site can read both without parsing text. The message takes the form "StepSizeForRenumberingOperations must be at least 1, but was 0: renumbered operations would not get distinct, ascending numbers." The count messages say that the value is a count and cannot be negative.

Two examples. Today, constructing the event with StepSizeForRenumberingOperations 0 gives an instance whose property reads 0. Afterwards the same call throws, with ParamName "StepSizeForRenumberingOperations" and ActualValue 0. Today, `existing with { NumberOfPeriodsToGenerateIOData = -1 }` yields -1. Afterwards it throws, naming NumberOfPeriodsToGenerateIOData with value -1. A step of 1 and counts of 0 still pass unchanged.

There is one edge case callers would notice. Deserializing an event that already carries such values, for example one stored or queued earlier, now throws where it used to succeed. That is probably what we want, since those payloads were never meaningful. The header comment and the summary must be updated to describe the checks. A test should cover construction and `with` for each of the three properties, check ParamName and ActualValue, and confirm that boundary values (step 1, counts 0) are accepted.

@@ -1,8 +1,10 @@
 /*
  * Defines an immutable message that carries a full set of production order parameter values as one
  * positional record, derived from the shared IntegrationEvent base type. Each constructor
- * parameter becomes an init-only property of the same name, so the type holds only data and no
- * behaviour. The settings are series codes, descriptions, device and layout names as strings,
+ * parameter becomes an init-only property of the same name. The type holds data only, except that
+ * the renumbering step size and the two count settings reject out-of-range values, on construction
+ * and in with-expressions, by throwing an ArgumentOutOfRangeException that names the setting and
+ * its value. The settings are series codes, descriptions, device and layout names as strings,
  * numbering start and step values and counts as ints, and a long run of on/off switches as bools.
  * Values that have no fixed slot travel in the CustomFields dictionary as string key/value pairs.
  */
@@ -16,7 +18,8 @@
 /// name unchanged. The constructor is positional, so adding, removing or reordering parameters
 /// breaks every caller that builds the event by position. Record equality compares CustomFields by
 /// reference, so two events with equal dictionary contents but separate dictionary instances are
-/// not equal.
+/// not equal. StepSizeForRenumberingOperations must be at least 1, and
+/// MaxNumberOfQueueTimeCompressionIterations and NumberOfPeriodsToGenerateIOData must not be negative.
 /// </summary>
 [EventNameAttribute("MasterTenant.ProductionOrderParametersCreatedIntegrationEvent")]
 public record ProductionOrderParametersCreatedIntegrationEvent(string Id, DateTime IntroductionDate, string Description,
@@ -49,4 +52,44 @@
     bool PrintOrderDocumentsAtOrderSplit, bool ReasonCodeForOrderSplit,
     bool SplitOrderWhenReportingRejectedQuantity, bool ActualMaterialCostsBreakdownForTransferPostings,
     bool UseActualValuationForSubassemblyReceiptPosting, bool UseActualValuationForWIPTransfers,
-    Dictionary<string, string> CustomFields) : IntegrationEvent;
+    Dictionary<string, string> CustomFields) : IntegrationEvent
+{
+    private const string StepReason = "renumbered operations would not get distinct, ascending numbers";
+    private const string CountReason = "the value is a count and cannot be negative";
+
+    private readonly int _stepSizeForRenumberingOperations = RequireAtLeast(StepSizeForRenumberingOperations, 1,
+        nameof(StepSizeForRenumberingOperations), StepReason);
+
+    private readonly int _maxNumberOfQueueTimeCompressionIterations = RequireAtLeast(
+        MaxNumberOfQueueTimeCompressionIterations, 0, nameof(MaxNumberOfQueueTimeCompressionIterations), CountReason);
+
+    private readonly int _numberOfPeriodsToGenerateIOData = RequireAtLeast(NumberOfPeriodsToGenerateIOData, 0,
+        nameof(NumberOfPeriodsToGenerateIOData), CountReason);
+
+    public int StepSizeForRenumberingOperations
+    {
+        get => _stepSizeForRenumberingOperations;
+        init => _stepSizeForRenumberingOperations =
+            RequireAtLeast(value, 1, nameof(StepSizeForRenumberingOperations), StepReason);
+    }
+
+    public int MaxNumberOfQueueTimeCompressionIterations
+    {
+        get => _maxNumberOfQueueTimeCompressionIterations;
+        init => _maxNumberOfQueueTimeCompressionIterations =
+            RequireAtLeast(value, 0, nameof(MaxNumberOfQueueTimeCompressionIterations), CountReason);
+    }
+
+    public int NumberOfPeriodsToGenerateIOData
+    {
+        get => _numberOfPeriodsToGenerateIOData;
+        init => _numberOfPeriodsToGenerateIOData =
+            RequireAtLeast(value, 0, nameof(NumberOfPeriodsToGenerateIOData), CountReason);
+    }
+
+    private static int RequireAtLeast(int value, int minimum, string name, string reason) =>
+        value >= minimum
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value,
+                $"{name} must be at least {minimum}, but was {value}: {reason}.");
+}
